Every screen that uses the goods menu gets the same three goods in the same three slots, because the selection is fixed in code. A screen that needs only one of them, or another order, cannot have it.

Let each menu choose its goods per slot in the inspector, including whether the string is measured, and allow a slot to stay empty. Menus nobody touches must look as they do now. Goods beyond the available slots are left out with a warning. If the same goods appears more than once, every widget showing it must follow value updates.

SetInfo currently decides everything itself. It calls CreateGoods three times with literal values: 1003 into slot 0 and 1002 into slot 1, both with string measuring off, then 1001 into slot 2 with it on. It takes no argument and reads no field, so two menus in two different scenes can only come out identical. The slot transforms and the prefab are already public fields filled in per menu, which makes the goods selection the one part of the layout that a designer cannot reach.

That matters because the menu has more than one user. Both the general UI manager and the gacha screen call SetInfo() without arguments and then push values with SetGoods. A gacha screen probably cares about fewer goods than the main one, but today it has to carry all three. I want the choice to belong to the menu instance, and I want both of those calls to keep compiling and behaving exactly as they do.

The obvious alternative is to let callers pass a list of goods to SetInfo. I decide against it: the selection is layout, it has to line up with m_tranGoods, and that array is already wired in the inspector. Splitting the two between a scene and calling code would make them easy to get out of step. A serialized array next to the other inspector fields keeps them together, and the callers need no change at all.

Each entry needs two things, the goods index and the measuring flag, since those are what the three literal calls vary besides the slot number. The slot number itself can be the position in the array. A small serializable class with two public fields holds that. I fill the default array with object initializers and give the class no constructor, so Unity can create entries on its own when someone grows the array in the inspector.

Compatibility rests on the field initializer. A component saved before the field existed has no stored value for it, and Unity then keeps what the initializer set. So an untouched menu gets 1003 with false, 1002 with false and 1001 with true, and the loop hands CreateGoods the same three argument sets in the same order as the literal calls. The array position supplies 0, 1 and 2. Calling SetInfo twice still appends a second set of widgets, and I keep that noted in the comment, because rebuilding the menu is a separate question.

Because position means slot, leaving out a goods in the middle needs a way to say "nothing here". I use an index of zero or less for that. Zero is also what a fresh entry contains when the array is grown from empty, so an entry nobody has filled in yet stays harmless instead of looking up a row that probably does not exist. Take the entries 1003, 0, 1001: the present code cannot express that at all, while the new loop creates a widget in slot 0, skips slot 1 and creates one in slot 2.

A free-length array can also be longer than the list of transforms. With four entries and three transforms, a plain loop would ask for a slot with index 3, which is out of range. I cap the count at m_tranGoods.Length and log one warning that gives both numbers and passes the component as context, so the misconfigured menu can be found from the console. The three that fit are still created. The same cap applies to a menu with only two transforms and the default entries: it gets its first two goods and a warning, where the third literal call would probably fail on the array access.

Duplicates become more likely too. When a non-empty array is grown in the inspector, Unity copies the last entry, so the same goods in two slots is an easy state to reach, and it may even be intended. SetGoods returns right after the first match, so with 1001 in slots 2 and 3 a call with 500 would update slot 2 and leave slot 3 stale. Dropping the return lets the loop reach both. With one widget per type the result is the same as now. The one other case it touches is a menu whose SetInfo ran twice, where both copies now follow the value.

GetGoodsPosition can only give one answer, so it keeps returning the first match and I document that. The other half of its contract deserves a sentence as well: a goods that has no slot yields Vector3.zero. Until now that was hard to hit for the three standard goods once SetInfo had run, but a menu that leaves one out makes it ordinary. Whoever trims a menu should check whether the screen asks for the position of the goods being removed.

A test should pin the default first: a fresh component with three transforms produces three widgets in slots 0 to 2 with the indices and flags above. Next come an entry of 0 that leaves its slot without a child while the following slot is still filled, and four entries against three transforms giving three widgets, one warning and no exception. Last, with the same goods in two slots, one SetGoods call should change both widgets, and GetGoodsPosition should report the earlier one.

@@ -1,6 +1,8 @@
 /*
- * Displays the goods widgets. SetInfo instantiates three widgets from a prefab into the first
- * three slot transforms, initialises each from a Goods table row and keeps them in a list.
+ * Displays the goods widgets. Which goods a menu shows is set per slot in the inspector; by
+ * default it is the same three goods for every menu. SetInfo instantiates a widget from a prefab
+ * into each slot transform that has goods set, initialises it from a Goods table row and keeps
+ * it in a list.
  * SetGoods and GetGoodsPosition search that list by goods type. A click invokes the shop-open
  * listener set by SetEvent or in the inspector.
  */
@@ -16,6 +18,25 @@
 
     public GameObject m_objGoodsPrefabs;
 
+    /// <summary>
+    /// The goods shown in one slot. An index of zero or less leaves the slot empty.
+    /// </summary>
+    [System.Serializable]
+    public class GoodsSlot
+    {
+        public int m_nGoodsIndex;
+        public bool m_bMeasureString;
+    }
+
+    // Entry n belongs to slot n of m_tranGoods.
+    [SerializeField]
+    private GoodsSlot[] m_arrGoodsSlots = new GoodsSlot[]
+    {
+        new GoodsSlot { m_nGoodsIndex = 1003, m_bMeasureString = false },
+        new GoodsSlot { m_nGoodsIndex = 1002, m_bMeasureString = false },
+        new GoodsSlot { m_nGoodsIndex = 1001, m_bMeasureString = true },
+    };
+
     [SerializeField]
     private NonStopEventListener OnOpenShopEvent;
     private List<UIGoods> m_listGoods = new List<UIGoods>();
@@ -27,11 +48,23 @@
 
     public void SetInfo()
     {
-        // Slot 2 is the only one created with bMeasureString true, and each call appends three new
-        // widgets to the list.
-        CreateGoods(1003, 0, false);
-        CreateGoods(1002, 1, false);
-        CreateGoods(1001, 2, true);
+        // Each call appends new widgets to the list.
+        int nCount = m_arrGoodsSlots.Length;
+        if (nCount > m_tranGoods.Length)
+        {
+            Debug.LogWarning("UIMenuGoods: " + nCount + " goods set for " + m_tranGoods.Length + " slots, the rest is left out.", this);
+            nCount = m_tranGoods.Length;
+        }
+
+        for (int i = 0; i < nCount; i++)
+        {
+            GoodsSlot slot = m_arrGoodsSlots[i];
+            if (slot.m_nGoodsIndex <= 0)
+            {
+                continue;
+            }
+            CreateGoods(slot.m_nGoodsIndex, i, slot.m_bMeasureString);
+        }
     }
 
     void CreateGoods(int nGoodsIndex, int nIndex, bool bMeasureString = true)
@@ -49,7 +82,8 @@
     }
 
     /// <summary>
-    /// Only the first widget of the type is updated; a type with no widget changes nothing.
+    /// Every widget of the type is updated, as the same goods can be set for several slots;
+    /// a type with no widget changes nothing.
     /// </summary>
     public void SetGoods(nonstopCommon.CommDefine.GOODS_TYPE goodsType, double dValue)
     {
@@ -59,11 +93,14 @@
             if(m_listGoods[i].GetGoodsType() == goodsType)
             {
                 m_listGoods[i].SetValue(dValue);
-                return;
             }
 		}
     }
 
+    /// <summary>
+    /// With the same goods in several slots the first widget gives the position. Goods that
+    /// have no slot in this menu give Vector3.zero.
+    /// </summary>
 	public Vector3 GetGoodsPosition(nonstopCommon.CommDefine.GOODS_TYPE goodsType)
     {
         int nCount = m_listGoods.Count;
